The button always fires its click handler the moment the mouse goes down. A press that slides off the button cannot be taken back. On touch-style menus that is easy to trigger by accident. I want an opt-in mode where the click fires only when the press is released over the button, and dragging off cancels it. Existing buttons must behave exactly as they do now.

Right now, `ControlOnInput` does everything on `EventType.MouseDown` inside `ClientRect`. If the button is not already `Active`, it plays `SfxPress`, calls `Invoke(OnClickHandler, OnClickFunction, new object[] {Tag})` and sets `Active` to true. Every other event only clears `Active`, and only when it is a `MouseUp` or the mouse is outside `ClientRect`. So the handler fires at the instant of the press. No event after that can cancel it. That is the gap: there is no conventional "press, then release to confirm" behaviour.

The existing `Active` flag already tracks what I need. It becomes true on a press inside the rect. The else branch already clears it whenever the pointer leaves `ClientRect` or a `MouseUp` arrives. So a release-triggered click is simply this: a `MouseUp` inside the rect while `Active` is still true. I add a public `ClickOnRelease` bool, defaulting to false, next to `ScaleImage`. In the press branch, the invoke is skipped when the flag is set. In the else branch, before the existing deactivation, I invoke when the flag is set, `Active` is true, the event is `MouseUp` and the mouse is inside `ClientRect`. Once that check passes, the existing code clears `Active` as before. I keep the sound on press in both modes, so the user still gets immediate feedback. I could move the sound to release too, but a press with no sound would feel unresponsive. I also considered a separate state machine or a second flag, but that would duplicate what `Active` already records.

Some edge cases. Suppose a drag starts elsewhere and is released over the button: `Active` is false, so nothing fires. Suppose the user presses on the button, drags off and releases: any event outside the rect clears `Active` first, so the release does nothing. The returned control `c` still depends only on a `MouseDown` inside the rect, which I leave alone. A button that `SwapState(true)` has frozen has `Active` set, but `RequiresInput` is false, so it probably never gets here. The subclasses `UI_ToggleButton` and `UI_TouchArea` inherit the field. With the default false they keep today's behaviour, though any of them that overrides input handling would still need checking before the flag is used there.

Take an example with `ClickOnRelease` left false. A `MouseDown` inside the rect plays the sound, invokes the handler with `Tag` and sets `Active` to true. The later `MouseUp` clears `Active`. This is exactly as now. With `ClickOnRelease` true, the same `MouseDown` plays the sound and sets `Active` but invokes nothing. A `MouseUp` inside then finds `Active` true, invokes once, and clears `Active`. If a `MouseDrag` outside the rect comes between the two, `Active` is already false at the `MouseUp`, and no invoke happens.

A test should cover both paths. A press followed by a release inside should invoke exactly once, and only on the release. A press, a drag outside, and a release should invoke zero times. A default button should still invoke on the press, so the menus set up in the existing tests keep their current timing.

@@ -15,6 +15,12 @@
 	/// </summary>
 	private bool Active = false;
 	public bool ScaleImage = true;
+
+	/// <summary>
+	/// When set, the click handler is invoked when the mouse is released over the button
+	/// instead of when it is pressed. Moving off the button before releasing cancels the click.
+	/// </summary>
+	public bool ClickOnRelease = false;
 
     // Constructors
     public UI_Button()
@@ -73,8 +79,11 @@
 				// Request click
 				PlayAudioClip(SfxPress);
 				
-				// Invoke event
-				Invoke(OnClickHandler, OnClickFunction, new object[] {Tag});
+				// Invoke event now, unless the click waits for the release
+				if (!ClickOnRelease)
+				{
+					Invoke(OnClickHandler, OnClickFunction, new object[] {Tag});
+				}
 				
 				// Activate
 				Active = true;
@@ -82,6 +91,14 @@
 		}
 		else
 		{
+			// A release over a still pressed button completes the click
+			if (ClickOnRelease && Active &&
+				ev.type == EventType.MouseUp &&
+				ClientRect.Contains(mp))
+			{
+				Invoke(OnClickHandler, OnClickFunction, new object[] {Tag});
+			}
+			
 			// Deactivate on mouse up
 			if (ev.type == EventType.MouseUp ||
 				!ClientRect.Contains(mp))
